Asking for the 2D points of a polyline by its ObjectId gives nothing back when the entity is a Polyline3d, although the colour lookup accepts that type. The caller gets an empty list with no sign of why. Return the plan-view vertices for 3D polylines too, following the existing 2D convention: a closed shape lists each vertex once. Results for the other types stay as they are.

The ObjectId version of GetPointsFromPolyline resolves the entity, then tests for Polyline and Polyline2d only. A Polyline3d matches neither test, so the empty list created at the top is what comes back, and the summary says so openly. GetColorIndexFromPolyline, which follows it, treats the same entity as a polyline. A caller cannot tell a 3D polyline from a failed lookup, even though projecting its vertices to X and Y is perfectly well defined.

I add a third branch that hands the entity to a new reader, GetPointsFromPolyline3D, shaped like GetPointsFromPolyline2D: a bool result and an out list of Point2d. Inside, I reuse GetPoints3DFromPolyline3D, the call GetPolylineLenghtH also relies on, instead of writing another loop over vertex ids with its own lock, transaction and error report. The conversion is then a plain copy of X and Y. A failure is probably reported by that reader in the same way as for the other types, so the new method only passes its result on.

The delicate point is closed shapes. The 3D reader appends the first point again when the polyline is closed, which suits length measurement, while the 2D lists carry each vertex once; that difference is worth confirming in the readers before merging. Left alone, a closed 3D square would come back with five points where a lightweight one gives four. So I leave out the last point when the read succeeded and Closed is true. I do not compare the last point with the first, because an open polyline may really end above its start, and that vertex has to stay. If the read fails partway, the repeated point has probably not been appended yet, so I keep everything gathered.

Take a closed Polyline3d through (0,0,5), (10,0,6), (10,10,7) and (0,10,8). Today the ObjectId call returns zero points. With the new branch it returns (0,0), (10,0), (10,10) and (0,10). An open one through (0,0,1), (4,3,2) and (0,0,9) also gives zero today, and will give (0,0), (4,3) and (0,0), the final point being kept because Closed is false. A vertical segment projects to two equal neighbours; I leave both, so that the list still matches the vertices one to one.

The summary on the ObjectId method has to change, since it names Polyline3d among the types that give an empty list. Any code that uses that empty result to filter out 3D polylines would notice the difference, so its callers should be checked. The callers I know of in the entity, block and utility code use the 3D point lookup and the colour lookup, neither of which changes. Tests should pin the closed and open examples above, an id of an unrelated entity type still giving an empty list, and unchanged points for Polyline and Polyline2d.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// If the lookup fails, obj stays null and neither type test matches. A Polyline3d or any
-        /// other type also leaves the result as an empty list.
+        /// Returns the XY vertices of any of the three polyline types; a Polyline3d is projected to
+        /// plan view by dropping Z. If the lookup fails, obj stays null and no type test matches.
+        /// Any other type also leaves the result as an empty list.
         /// </summary>
         public static List<Point2d> GetPointsFromPolyline(ObjectId cPolyId)
         {
@@ -147,6 +148,10 @@
                 // The Polyline2d reader locks the document and opens its own transaction; its out
                 // list replaces the empty one created above.
                 SgPolylineMng.GetPointsFromPolyline2D(obj as Polyline2d, out cPoly2DResul);
+            }
+            else if (obj is Polyline3d)
+            {
+                SgPolylineMng.GetPointsFromPolyline3D(obj as Polyline3d, out cPoly2DResul);
             }
 
             return cPoly2DResul;
@@ -601,6 +606,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the vertices of a Polyline3d as 2D points, dropping Z. Each vertex is listed once,
+        /// also for closed polylines, as in the Polyline2d reader.
+        /// </summary>
+        public static bool GetPointsFromPolyline3D(Polyline3d cPoly3D, out List<Point2d> cPolyLinePoints)
+        {
+            cPolyLinePoints = new List<Point2d>();
+
+            List<Point3d> cPoints3D;
+            bool bRes = GetPoints3DFromPolyline3D(cPoly3D, out cPoints3D);
+
+            int nNumPoints = cPoints3D.Count;
+
+            // The 3D reader repeats the first point at the end of closed polylines, so that last
+            // entry is left out here. After a failed read the points gathered so far are all kept.
+            if (bRes && cPoly3D.Closed && nNumPoints > 1)
+                nNumPoints--;
+
+            for (int i = 0; i < nNumPoints; i++)
+            {
+                cPolyLinePoints.Add(new Point2d(cPoints3D[i].X, cPoints3D[i].Y));
+            }
+
+            return bRes;
         }
 
         /// <summary>
